The three thesaurus reports (hierarchical, alphabetical and inverted alphabetical) each have a blocking and an awaitable method, and all six spell out the same request in full. Each report's path is written twice, so a correction made in one form can easily be missed in the other, and nothing would flag it. The inverted alphabetical path has an unusual spelling that makes such a slip likelier. Please remove this repetition so that each path and the shape of the request are stated once. Public methods, paths, request contents and results must stay exactly as they are.

The six thesaurus methods are one request written out six times. Each calls the connection with MCode as the result type, passes a path, an empty string array, an empty IMessage array and the caller's pCode, and hands back whatever comes out. The blocking three use SendPost and the awaitable three use SendPostAsync. Apart from that pairing, the path literal is the only thing that varies between them, and the summary comment above the first method says as much.

The awkward part is less the length than the two copies of each path. GenerateAlphabeticalThesaurusReport and GenerateAlphabeticalThesaurusReportAsync are meant to be the same operation, yet each holds its own string for where it goes. If one of them is corrected and the other is forgotten, the code still compiles, and the blocking and awaitable forms quietly address different resources. Only someone comparing the two long literals by eye would notice.

The inverted report makes this more than theoretical. Its path ends in inversedaphabeticalthesaurus, which reads like a misspelling of the neighbouring alphabeticalthesaurus. Someone tidying the file could well fix the spelling in one method. From this code I cannot tell whether the server would accept any other form, so the text has to survive character for character, and it deserves a single home with a remark saying so.

I therefore want two things stated once: the path of each report, and the shape of the request they share. For the paths I add three private constants, HierarchicalThesaurusPath, AlphabeticalThesaurusPath and InvAlphabeticalThesaurusPath. Both forms of a report name the same constant, so they can no longer drift apart. Private constants add nothing that callers can see, and they are no instance state, so the remark that the connection is the only state stays true.

For the request I add a private pair, SendThesaurusRequest and SendThesaurusRequestAsync. Each takes the path and the MCode and makes the call that is written out three times today. The public methods shrink to one line that says which report they stand for. The thesaurus methods are grouped together already, so the pair goes directly after the last of them, where a reader looking at that group will come across it.

I considered having only one helper, with the blocking form waiting on the awaitable one. That would remove a few more lines, but it changes how the blocking calls behave: they would no longer go through SendPost, a failure could arrive wrapped in an AggregateException, and blocking on a task can deadlock under some synchronisation contexts. None of that is worth saving one small method, so each form keeps its own call on the connection.

A more general helper, accepting any path and any body for every post in the class, is the other obvious route. I am holding back from it because its body parameter would need a type that fits every message, and I would have to check what the connection declares there first. With MCode as the declared type, the argument handed to SendPost has exactly the static type it has now, so the compiler picks the same overload with the same type argument.

I also thought about passing only the last path segment and joining it to the common front part inside the helper. It would be shorter still, but a full path could then no longer be found by searching for it, and the joining would have to be repeated in both helpers or moved to a third one. Complete literals in the constants keep each address readable in one piece.

One detail matters when the literals move. The {database} part is plain text in an ordinary string, not interpolation, and the connection probably fills it in. The constants must therefore stay ordinary strings without a dollar sign, or the compiler would look for something called database. I note this in the comment over the first constant, since braces in a string invite exactly that change.

Take a call to GenerateAlphabeticalThesaurusReport with some MCode instance. At present it runs SendPost with "/database/code({database})/dcobjectfilegeneration/alphabeticalthesaurus", two zero-length arrays and that instance, and returns the MCode that comes back. Afterwards the method passes AlphabeticalThesaurusPath and the same instance to SendThesaurusRequest, which runs SendPost with that identical string, two zero-length arrays and the instance. The connection receives equal arguments in the same order, and the caller gets the same reply object.

The awaitable inverted report is the second case worth following. Today GenerateInvAlphabeticalThesaurusReportAsync gives SendPostAsync the path ending in inversedaphabeticalthesaurus and returns its task directly. In the new form SendThesaurusRequestAsync gets InvAlphabeticalThesaurusPath, which carries the same ending, and again returns the task from SendPostAsync as it is. The spelling is untouched, and the blocking method now reads it from the same constant.

Returning the task directly is deliberate. If I marked the helper async and awaited inside it, an exception that SendPostAsync throws before producing a task would end up stored in a task instead of surfacing at the call. Handing the task through keeps the present timing. A null pCode is likewise passed on unchecked, as it is now, so whatever the connection does with null still happens. The only trace of the new structure is one more frame on the call stack.

The summary over the first report needs attention too. It lists the three path segments as the difference between the reports, which would repeat in prose what the constants now hold and leave one more place to go stale. I reword it to say that the reports share a body and reply type, that each has its own path constant, and that the request itself is made by the helper pair. The public signatures are left alone, so existing callers compile as before.

A test for this should use a fake IConnection that records its arguments and call all six public methods. For each it should pin down the complete path as a literal, both arrays being empty, the body being the very instance passed in, and the returned MCode or task being the one the fake supplied. It should also check that the blocking methods reach SendPost and the awaitable ones SendPostAsync. Writing the paths out in the test matters, because a pair that shares a wrong constant would agree with itself.

@@ -20,6 +20,22 @@
     internal sealed class DCObjectFileGenerationService : IDCObjectFileGenerationService
     {
         /// <summary>
+        /// One path per thesaurus report, shared by its blocking and its awaitable form. The
+        /// {database} part is plain text, not interpolation, and goes to IConnection as written.
+        /// </summary>
+        private const string HierarchicalThesaurusPath =
+            "/database/code({database})/dcobjectfilegeneration/hierarchicalthesaurus";
+
+        private const string AlphabeticalThesaurusPath =
+            "/database/code({database})/dcobjectfilegeneration/alphabeticalthesaurus";
+
+        /// <summary>
+        /// The unusual spelling of the last segment is part of the requested path; keep it as is.
+        /// </summary>
+        private const string InvAlphabeticalThesaurusPath =
+            "/database/code({database})/dcobjectfilegeneration/inversedaphabeticalthesaurus";
+
+        /// <summary>
         /// The only state; it is shared by every request, and none of the methods here change it.
         /// </summary>
         private readonly IConnection connection;
@@ -218,69 +234,61 @@
 
         /// <summary>
         /// The three thesaurus reports take the same single MCode body and return an MCode. They
-        /// differ only in the path segment: hierarchicalthesaurus, alphabeticalthesaurus or
-        /// inversedaphabeticalthesaurus.
+        /// differ only in their path constant; the request itself is made by SendThesaurusRequest
+        /// or SendThesaurusRequestAsync.
         /// </summary>
         public MCode GenerateHierarchicalThesaurusReport(MCode pCode)
         {
+            return SendThesaurusRequest(HierarchicalThesaurusPath, pCode);
+        }
+
+        public Task<MCode> GenerateHierarchicalThesaurusReportAsync(MCode pCode)
+        {
+            return SendThesaurusRequestAsync(HierarchicalThesaurusPath, pCode);
+        }
+
+        public MCode GenerateAlphabeticalThesaurusReport(MCode pCode)
+        {
+            return SendThesaurusRequest(AlphabeticalThesaurusPath, pCode);
+        }
+
+        public Task<MCode> GenerateAlphabeticalThesaurusReportAsync(MCode pCode)
+        {
+            return SendThesaurusRequestAsync(AlphabeticalThesaurusPath, pCode);
+        }
+
+        public MCode GenerateInvAlphabeticalThesaurusReport(MCode pCode)
+        {
+            return SendThesaurusRequest(InvAlphabeticalThesaurusPath, pCode);
+        }
+
+        public Task<MCode> GenerateInvAlphabeticalThesaurusReportAsync(MCode pCode)
+        {
+            return SendThesaurusRequestAsync(InvAlphabeticalThesaurusPath, pCode);
+        }
+
+        /// <summary>
+        /// Posts pCode as the body to one of the thesaurus paths, with no name/value parameters.
+        /// </summary>
+        private MCode SendThesaurusRequest(string pPath, MCode pCode)
+        {
             return connection.SendPost<MCode>
             (
-                 "/database/code({database})/dcobjectfilegeneration/hierarchicalthesaurus",
+                 pPath,
                  new string[0],
                  new IMessage[0],
                  pCode
             );
         }
 
-        public Task<MCode> GenerateHierarchicalThesaurusReportAsync(MCode pCode)
+        /// <summary>
+        /// Awaitable form of SendThesaurusRequest; hands back the connection's task as it is.
+        /// </summary>
+        private Task<MCode> SendThesaurusRequestAsync(string pPath, MCode pCode)
         {
             return connection.SendPostAsync<MCode>
             (
-                 "/database/code({database})/dcobjectfilegeneration/hierarchicalthesaurus",
-                 new string[0],
-                 new IMessage[0],
-                 pCode
-            );
-        }
-
-        public MCode GenerateAlphabeticalThesaurusReport(MCode pCode)
-        {
-            return connection.SendPost<MCode>
-            (
-                 "/database/code({database})/dcobjectfilegeneration/alphabeticalthesaurus",
-                 new string[0],
-                 new IMessage[0],
-                 pCode
-            );
-        }
-
-        public Task<MCode> GenerateAlphabeticalThesaurusReportAsync(MCode pCode)
-        {
-            return connection.SendPostAsync<MCode>
-            (
-                 "/database/code({database})/dcobjectfilegeneration/alphabeticalthesaurus",
-                 new string[0],
-                 new IMessage[0],
-                 pCode
-            );
-        }
-
-        public MCode GenerateInvAlphabeticalThesaurusReport(MCode pCode)
-        {
-            return connection.SendPost<MCode>
-            (
-                 "/database/code({database})/dcobjectfilegeneration/inversedaphabeticalthesaurus",
-                 new string[0],
-                 new IMessage[0],
-                 pCode
-            );
-        }
-
-        public Task<MCode> GenerateInvAlphabeticalThesaurusReportAsync(MCode pCode)
-        {
-            return connection.SendPostAsync<MCode>
-            (
-                 "/database/code({database})/dcobjectfilegeneration/inversedaphabeticalthesaurus",
+                 pPath,
                  new string[0],
                  new IMessage[0],
                  pCode
